An icon group often holds the same size at several colour depths, but `CreateIcon` and `CreateImage` only let a caller choose width and height. The depth always follows the current screen, so the low-colour drawing in a file cannot be asked for on a 32-bit display. Let callers of both methods give a wanted depth in bits per pixel, with existing two-argument calls behaving as they do now.

`CreateIcon` builds a `Size` from its two arguments and asks `_GetIconInfo` for one image of group 0. Inside that method the only depth handed to `_FilterIconColor` is the static `_BitsPerPixel`, which is the screen's. The caller has no say in it. If a group holds 32-pixel images at 32, 8 and 4 bits and the screen runs at 32 bits, a call for 32 by 32 selects the 32-bit image, and no choice of width or height leads to the other two. `CreateImage` goes through `CreateIcon` with the same two values, so it has the same limit.

The selection code is already parameterised where it matters, because `_FilterIconColor` takes the depth as an argument. So I only need to carry a wanted depth down to that call. I do not want to let callers set `_BitsPerPixel` instead: it is static, so one caller's preference would leak into every other icon. Filtering `IconGroup` before the call is no better, since it would alter what the instance holds. I add a third `int` argument through overloads rather than an optional parameter, so the two-argument signatures remain and already compiled callers keep binding to them.

The two-argument methods pass 0, and `_GetIconInfo` reads anything not above 0 as "use the screen's depth". That gives them the same argument to `_FilterIconColor` as today. With the group above, `CreateIcon(32, 32)` still passes 32 and gets the 32-bit image, while `CreateIcon(32, 32, 8)` passes 8 and gets the 8-bit one. A negative depth makes no sense as a request, so treating it like 0 is simpler than a separate rule.

A wanted depth is a preference, not a demand. The existing comment describes a halving chain and then a fallback to every image of the group, and I keep both. Asking for 4 bits from a group that has only 32-bit and 8-bit images finds nothing down the chain, so all images stay in play and the closest width decides; the caller gets an icon rather than an error. The summary on the new overload has to say this, and the comment in `_GetIconInfo` that speaks only of the screen's depth must change too. For `CreateImage` the depth chooses which stored image is decoded. It says nothing about the pixel format of the returned `Bitmap`, so I state that as well.

A test should use an .ico with one size at two depths and visibly different colours, so that the chosen image shows up in a pixel of the `CreateImage` result. It should pin that 8 picks the 8-bit image, that 0 matches the two-argument call, and that a depth below everything stored still returns an image. The screen's depth probably varies between machines, so the two-argument case is best compared with the explicit 0 rather than with a fixed colour.

@@ -316,7 +316,10 @@
             return _ReadIconFromCSIDL();
         }
 
-        private LYIconInfo _GetIconInfo(int index, Size size)
+        /// <summary>
+        /// A bitsPerPixel of 0 or less means the screen's colour depth.
+        /// </summary>
+        private LYIconInfo _GetIconInfo(int index, Size size, int bitsPerPixel)
         {
             if (_BitsPerPixel == 0)
             {
@@ -333,11 +336,11 @@
                 _SmallIconSize = LYSystemInfo.GetSmallIconSize();
             }
 
-            // Images matching the screen's colour depth are preferred; if no depth down the
-            // halving chain matches, every image of the group is kept, and the closest width is
-            // picked from what remains.
+            // Images matching the wanted colour depth, or the screen's when none is given, are
+            // preferred; if no depth down the halving chain matches, every image of the group is
+            // kept, and the closest width is picked from what remains.
             LYIconGroup group = IconGroup[index];
-            var filterByColor = _FilterIconColor(group, _BitsPerPixel);
+            var filterByColor = _FilterIconColor(group, bitsPerPixel > 0 ? bitsPerPixel : _BitsPerPixel);
             if (filterByColor.Count == 0)
             {
                 foreach (var icon in group.Icons)
@@ -489,8 +492,18 @@
         /// </summary>
         public Icon CreateIcon(ushort width, ushort height)
         {
+            return CreateIcon(width, height, 0);
+        }
+
+        /// <summary>
+        /// Prefers images of the given colour depth over those of the screen's; 0 means the
+        /// screen's. The depth is a preference only: when neither it nor a halved depth is in the
+        /// group, the image is chosen by width alone.
+        /// </summary>
+        public Icon CreateIcon(ushort width, ushort height, int bitsPerPixel)
+        {
             Size size = new Size(width, height);
-            LYIconInfo iconInfo = _GetIconInfo(0, size);
+            LYIconInfo iconInfo = _GetIconInfo(0, size, bitsPerPixel);
             LYIconHeader iconHeader = new LYIconHeader()
             {
                 ResourceType = 1,
@@ -524,9 +537,18 @@
 
         public Bitmap CreateImage(ushort width, ushort height)
         {
+            return CreateImage(width, height, 0);
+        }
+
+        /// <summary>
+        /// The colour depth picks the stored image as in CreateIcon; it does not set the pixel
+        /// format of the returned bitmap.
+        /// </summary>
+        public Bitmap CreateImage(ushort width, ushort height, int bitsPerPixel)
+        {
             // The icon is only needed long enough to save its bytes, so it is disposed right after
             // saving.
-            Icon icon = CreateIcon(width, height);
+            Icon icon = CreateIcon(width, height, bitsPerPixel);
             Bitmap image = null;
 
             using (MemoryStream stream = new MemoryStream())
